A field's capture region is stored as four fractions of the scoreboard (X, Y, Width, Height), but nothing in the configuration says so or checks it. A region can be negative, have a negative size after being dragged up or to the left, run past the right or bottom edge, or hold NaN or infinity. The OCR engine then quietly clamps it to a thin strip at the edge. Windows that create or edit fields need a simple way to tell whether a region is usable, and a way to bring it back inside the board before saving. The JSON format must stay the same.

The class keeps the region as four plain doubles with public getters and setters. Nothing documents their unit and nothing validates them. The engine treats them as fractions of the board: it multiplies X by boardW and Y by boardH, clamps the pixel origin to 0..boardW-2 and 0..boardH-2, and forces the pixel width and height to at least 4 before capping them at what remains of the board past the origin. So a bad region never fails. It degrades silently. An ROI with X = 1.2 becomes a 2-pixel sliver against the right edge, and the user sees only unreliable readings from that field.

The engine is the wrong place to fix this, and it already does its own pixel clamping. The gap is in the model. Whoever builds or edits a FieldRoiConfig, such as the add-parameter window that creates one or the main window that iterates the profile's fields, has no shared rule for what a valid region is. I want that rule to live next to the four properties it describes. It should come as two things: a read-only check, and an explicit operation that repairs the values.

The check needs to be a computed property marked JsonIgnore, exactly like IsCustom and UniqueId. It is derived from persisted values and must never be written back, so the stored JSON keeps the same keys. It requires all four values to be finite, X and Y to be non-negative, Width and Height to be at least a minimum size, and X + Width and Y + Height not to exceed 1. I allow a tiny tolerance on the sums and the minimum, because adding a clamped X to 1 - X can land one ulp above 1. Without the tolerance, a region I just repaired could report itself invalid.

For the repair I choose an explicit method over clamping inside the setters. Clamping in the setters would change what System.Text.Json hands back for existing saved profiles. It would also make a UI drag misbehave: it would fight intermediate values while the user drags from the bottom-right corner towards the top-left. It would also change what callers read back, and those callers currently get exactly what they set. An explicit call leaves every existing read and write unchanged. The method returns whether anything changed, so a window can mark the profile dirty or tell the user their region was adjusted.

The repair order matters. First, any non-finite value becomes 0. Next, a negative width or height is flipped: the origin moves by the negative extent and the extent becomes positive, which is what a reverse drag means. Then X and Y are clamped into 0 through 1 minus the minimum size. Finally Width and Height are raised to the minimum and capped at 1 - X and 1 - Y. I use Math.Min and Math.Max for that last step rather than Math.Clamp. Math.Clamp throws when min exceeds max, and 1 - X could round a hair below the minimum when X sits exactly at its upper bound. For the minimum size I pick 0.001 and expose it as a public constant so a UI can use the same floor when drawing. It is far smaller than any real field, so it only prevents zero or negative areas.

Two examples. X = 0.8 with Width = -0.3 today stays as it is. HasValidBounds is false for it, and after the repair X is 0.5 and Width is 0.3 (give or take rounding), and the method returns true. X = 0.9 with Width = 0.2 today runs past the right edge by 0.1. After the repair X stays 0.9 and Width becomes 0.1 (again within rounding), so the region ends at the board's edge and the check passes. A region that is already valid, for example 0.1, 0.1, 0.2, 0.1, comes through the repair unchanged, and the method returns false.

I need `using System;` for Math and double.IsFinite. The project probably has implicit usings already, and the explicit directive is harmless either way. I also correct the comments. The file header says which members are JsonIgnore, so it should now name the new check as well and say that the repair runs only when someone calls it. The class summary's level 0 and the four coordinate properties should state that the unit is a fraction of the board.

Nothing else changes. Field, CustomKey, IsCustom, UniqueId, the thresholds, the dilate and slant settings and every default stay as they are. The engine keeps reading roi.X and the rest directly and gets the same values as before, because nothing mutates them unless NormalizeBounds is called.

Tests should cover these cases: the reverse-drag flip; overflow to the right and bottom; NaN and infinity becoming a minimum-size region at the origin; an already-valid region giving false with untouched values; HasValidBounds being true after any repair; and a JSON round trip whose output contains no HasValidBounds key.

@@ -2,15 +2,18 @@
  * Holds one scoreboard field's capture region with its preprocessing and validation settings,
  * stored as JSON through System.Text.Json. The settable properties are persisted. IsCustom and
  * UniqueId are marked JsonIgnore and are derived again from Field and CustomKey on every read, so
- * they can't fall out of step with them.
+ * they can't fall out of step with them. HasValidBounds is JsonIgnore as well and is computed from
+ * X, Y, Width and Height, which are fractions 0..1 of the scoreboard. NormalizeBounds rewrites
+ * those four only when it is called explicitly.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace ScoreboardOcr.Core.Models;
 
 /// <summary>
 /// ROI multivariable: la ROI lleva mini-workflow dentro.
-///   nivel 0: capturar (ya genérico, OCR de cualquier texto)
+///   nivel 0: capturar la región X/Y/Width/Height, en fracciones 0..1 del marcador (ya genérico, OCR de cualquier texto)
 ///   nivel 1: tipo de preprocesado (normalize grayscale / channel filter / dilate / italic / custom)
 ///   nivel 2: kind de validación (digits / indicator)
 /// </summary>
@@ -28,10 +31,26 @@
 
     public string VmixTargetName { get; set; } = string.Empty;
 
+    /// <summary>Tamaño mínimo (fracción del marcador) que NormalizeBounds garantiza para Width/Height.</summary>
+    public const double MinNormalizedSize = 0.001;
+
+    /// <summary>Origen horizontal, fracción 0..1 del ancho del marcador.</summary>
     public double X { get; set; }
+    /// <summary>Origen vertical, fracción 0..1 del alto del marcador.</summary>
     public double Y { get; set; }
+    /// <summary>Ancho, fracción del ancho del marcador. X + Width no debería pasar de 1.</summary>
     public double Width { get; set; }
+    /// <summary>Alto, fracción del alto del marcador. Y + Height no debería pasar de 1.</summary>
     public double Height { get; set; }
+
+    /// <summary>True si la región es finita, no negativa, de tamaño mínimo y cabe dentro del marcador.
+    /// Se tolera un error de redondeo minúsculo en los bordes.</summary>
+    [JsonIgnore]
+    public bool HasValidBounds =>
+        double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height) &&
+        X >= 0 && Y >= 0 &&
+        Width >= MinNormalizedSize - 1e-9 && Height >= MinNormalizedSize - 1e-9 &&
+        X + Width <= 1 + 1e-9 && Y + Height <= 1 + 1e-9;
     public bool Enabled { get; set; } = true;
 
     /// <summary>Modo de reconocimiento (numérico vs generic).</summary>
@@ -75,4 +94,32 @@
     /// Format: built-in → "HomeScore", Custom → "custom:JumpsOn".</summary>
     [JsonIgnore]
     public string UniqueId => IsCustom ? "custom:" + CustomKey : Field.ToString();
+
+    /// <summary>
+    /// Lleva la región al rectángulo unidad del marcador: valores no finitos pasan a 0, un ancho o
+    /// alto negativo (arrastre hacia arriba/izquierda) se invierte moviendo el origen, el origen se
+    /// limita a 0..1 y el tamaño a MinNormalizedSize..(1 - origen). Devuelve true si algo cambió.
+    /// </summary>
+    public bool NormalizeBounds()
+    {
+        double x = double.IsFinite(X) ? X : 0;
+        double y = double.IsFinite(Y) ? Y : 0;
+        double w = double.IsFinite(Width) ? Width : 0;
+        double h = double.IsFinite(Height) ? Height : 0;
+
+        if (w < 0) { x += w; w = -w; }
+        if (h < 0) { y += h; h = -h; }
+
+        x = Math.Min(Math.Max(x, 0), 1 - MinNormalizedSize);
+        y = Math.Min(Math.Max(y, 0), 1 - MinNormalizedSize);
+        w = Math.Min(Math.Max(w, MinNormalizedSize), 1 - x);
+        h = Math.Min(Math.Max(h, MinNormalizedSize), 1 - y);
+
+        bool changed = x != X || y != Y || w != Width || h != Height;
+        X = x;
+        Y = y;
+        Width = w;
+        Height = h;
+        return changed;
+    }
 }
